BeginUpdate and EndUpdate on the terminal info object do not cope with nesting. If code that is already inside an update block calls a routine that opens and closes its own block, the inner EndUpdate ends suppression for the outer one too. Listeners are then told about half-finished sizes, and every later size assignment notifies on its own.

Size notifications should stay held back until the outermost block closes, and then go out once. Every BeginUpdate will therefore need its own EndUpdate. An EndUpdate with no open block must still notify as it does today and must not disturb later blocks.

The update state is a single bool, FUpdating. BeginUpdate sets it to true, EndUpdate sets it to false and calls NotifyChange, and the four size setters call NotifyChange only when it is false. A bool can say that some block is open, but not how many are. Once two blocks overlap, the first EndUpdate to run wipes out the state that the other block still depends on. The comment on BeginUpdate says as much, so this is a known limit, not a hidden one.

The limit matters because of who listens. The SSH session code registers a handler with AddChangeNotification and answers by sending a terminal resize that carries Cols, Rows, Width and Height together. A notification that goes out too early is therefore probably a real message to the remote side with a mix of new and old dimensions, followed by more messages as the remaining sizes are assigned.

A concrete sequence shows it. Suppose Width and Height start at 0. The outer code calls BeginUpdate and sets Cols to 132, then calls a helper that does BeginUpdate, Rows = 50, EndUpdate. After that the outer code sets Width to 1056 and Height to 800 and calls EndUpdate. Under the present lines the helper's EndUpdate notifies with 132, 50, 0, 0. Setting Width notifies with 132, 50, 1056, 0, setting Height notifies with the full set, and the outer EndUpdate notifies again with the same values. That is four notifications where the caller asked for one.

The natural fix is to count open blocks. I replace the bool with an int, FUpdateCount, which BeginUpdate raises and EndUpdate lowers, and a size notification goes out only when the count is zero. In the sequence above the count goes 1, 2, 1, 0. The helper's EndUpdate brings it to 1 and stays silent, the Width and Height assignments stay silent, and the outer EndUpdate brings it to 0 and notifies once with 132, 50, 1056, 800.

A bare counter brings a new trap: an EndUpdate with no block open. Today that call is harmless, because it sets an already false flag to false and notifies. With an unguarded decrement the count would drop to -1, the next BeginUpdate would bring it back to 0, and the sizes set inside that block would notify one by one. So EndUpdate lowers the count only when it is above zero. For EndUpdate, BeginUpdate, Cols = 100, EndUpdate, the present lines notify twice, once for each EndUpdate, and the guarded counter gives the same two notifications.

I considered throwing on the unmatched EndUpdate, since the file already has an exception for a bad opcode index. I decided against it. The call works today and has a visible effect, namely a notification, and some caller may use it as a way to force one. Turning that into an error would break code that has nothing to do with nesting. Keeping the count at zero and notifying as before solves the nesting problem without touching that case.

The other option I weighed is to leave the bool and have BeginUpdate return the previous state for the caller to restore. That changes the shape of the public methods and pushes the bookkeeping onto every caller, which is exactly what the pair is meant to avoid. The counter keeps both signatures as they are, so existing calls compile unchanged.

The check for an open block is repeated in SetCols, SetWidth, SetRows and SetHeight, and EndUpdate now needs the same question answered after it lowers the count. I put it in one protected method, NotifySizeChange, beside NotifyChange, and let all five go through it. Each setter still stores its value before asking for the notification, so a handler that reads the object sees the new size, as it does now.

SetTerminalType is the case I deliberately leave alone. Its comment says that it notifies even during BeginUpdate, and the summary at the top of the file speaks of holding back only the size notifications. Changing it would be a separate decision about what a block covers, not part of making blocks nest. Its comment does mention FUpdating, though, which will no longer exist, so the wording has to follow. The file summary and the comments on the setters, BeginUpdate and EndUpdate need the same care.

There is one visible consequence for callers beyond the cure itself. Code that calls BeginUpdate twice and EndUpdate once gets suppression lifted today, and with a count it stays suppressed until a second EndUpdate arrives. That is inherent in supporting nesting, because the object cannot tell a forgotten call from an outer block that is still open. The callers of the pair still have to be checked for such a sequence. The comment on BeginUpdate will state the rule plainly, so nobody has to work it out from the counter.

Handlers that call back into the object behave as before. When the outermost EndUpdate notifies, the count is already 0, just as the flag is already false at that point today, so a size set from within a handler notifies straight away. A handler that opens its own block gets a notification when it closes that block. For a simple, unnested block nothing changes either: the count goes to 1 and back to 0, the setters between are silent, and the closing call notifies once even if no size was assigned.

A test should register a counting handler and pin down four things. The nested sequence gives no notification until the last EndUpdate and then exactly one, with all four sizes readable from the handler. A plain block gives one notification. An unmatched EndUpdate gives one, and a block opened after it still holds its setters back. Finally, a size assigned after the outermost block has closed notifies at once, which shows that the count really returns to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps the terminal settings for an SSH session: a table of opcode values, the terminal type, and
  * screen size in columns, rows, width and height. The size setters and SetTerminalType call the
- * registered change handlers, while BeginUpdate holds back the size notifications until EndUpdate
- * sends one combined notice. Opcode values are stored silently and never trigger a notification.
+ * registered change handlers, while BeginUpdate holds back the size notifications until the
+ * matching EndUpdate sends one combined notice. Update blocks can be nested; only the outermost
+ * EndUpdate sends the notice. Opcode values are stored silently and never trigger a notification.
  * The constructor sets up an 80x24 vt100 terminal with default opcode values.
  */
 using System;
@@ -29,7 +30,11 @@
 		private int FRows;
 		private int FHeight;
 		private bool FParentIsClient;
-		private bool FUpdating;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Size notifications are
+		/// held back while it is above zero; it never drops below zero.
+		/// </summary>
+		private int FUpdateCount;
 		/// <summary>
 		/// Multicast delegate built by the private event below; NotifyChange invokes every handler
 		/// in it, and it stays null until AddChangeNotification is called.
@@ -61,6 +66,16 @@
 				FChangeNotificationHandlers(this);
 		}
 
+		/// <summary>
+		/// Notifies about the screen size unless a BeginUpdate block is still open. In that case
+		/// the EndUpdate that closes the outermost block sends the notification.
+		/// </summary>
+		protected void NotifySizeChange()
+		{
+			if (FUpdateCount == 0)
+				NotifyChange();
+		}
+
 		protected void ClearNotifications()
 		{
 			FChangeNotificationHandlers = null;
@@ -72,35 +87,31 @@
 		}
 
 		/// <summary>
-		/// Each size setter stores the value first and notifies only outside a
-		/// BeginUpdate/EndUpdate block.
+		/// Each size setter stores the value first and notifies only when no
+		/// BeginUpdate/EndUpdate block is open, at any nesting level.
 		/// </summary>
 		protected void SetCols(int Cols)
 		{
 			FCols = Cols;
-			if (!FUpdating)
-				NotifyChange();
+			NotifySizeChange();
 		}
 
 		protected void SetWidth(int Width)
 		{
 			FWidth = Width;
-			if (!FUpdating)
-				NotifyChange();
+			NotifySizeChange();
 		}
 
 		protected void SetRows(int Rows)
 		{
 			FRows = Rows;
-			if (!FUpdating)
-				NotifyChange();
+			NotifySizeChange();
 		}
 
 		protected void SetHeight(int Height)
 		{
 			FHeight = Height;
-			if (!FUpdating)
-				NotifyChange();
+			NotifySizeChange();
 		}
 		#endregion Protected methods
 
@@ -139,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Notifies even during BeginUpdate, since it does not check FUpdating.
+		/// Notifies even inside a BeginUpdate block, since only size notifications are held back.
 		/// </summary>
 		public void SetTerminalType(string AValue)
 		{
@@ -279,21 +290,27 @@
 		}
 
 		/// <summary>
-		/// The flag is a plain bool, so nested BeginUpdate calls are not counted: the first
-		/// EndUpdate ends suppression.
+		/// Opens an update block that holds back the size notifications. Blocks can be nested:
+		/// every BeginUpdate needs its own EndUpdate, and suppression lasts until the outermost
+		/// block is closed.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			FUpdating = true;
-		}
-
-		/// <summary>
-		/// Always notifies once, even if no size changed while updating.
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes the innermost open block. Closing a nested block is silent; closing the outermost
+		/// one always notifies once, even if no size changed while updating.
+		/// A call with no block open also notifies once and leaves later blocks unaffected.
 		/// </summary>
 		public void EndUpdate()
 		{
-			FUpdating = false;
-			NotifyChange();
+			// An unmatched call must not push the count below zero, or the next BeginUpdate
+			// would only bring it back to zero and suppress nothing.
+			if (FUpdateCount > 0)
+				FUpdateCount--;
+			NotifySizeChange();
 		}
 
 		/// <summary>
